Once a CAN message has at least one PDU, its signal list returns only the PDU signals. Signals added directly to the message are still stored, but they vanish from the result with no hint, and nothing public on the message gives them back.

We want a per-message option, off by default, that makes the signal list return the message's own signals first and then the PDU signals. Callers should also be able to read the message's own signals alone, whether or not PDUs exist. Messages that do not opt in must behave exactly as today.

GetSignalList starts from the base list, and as soon as GetChildCount is above zero it throws that reference away, creates a new SignalArray and fills it by looping over the children. Nothing from the base list reaches the new array. So a message that carries both kinds of signal answers with the PDU half only.

The other half is not lost. AddSignal sets the parent to the message and adds to base.GetSignalList(), and its comment says why: with PDUs present, the overridden method hands out a temporary array, so adding there would have no effect. The consequence is that a signal can be added successfully, have the message as its parent, and still be missing from the list the message reports. The base call is only possible from inside the class, so an outside caller cannot get at these signals once a PDU exists.

Take a message with a direct signal A and one PDU holding B and C. Today GetSignalList returns B, C. With the option set it will return A, B, C, and with the option left alone it still returns B, C. A sharper case is the same message with a PDU that has no signals yet: today the result is empty although A is stored, and with the option it becomes just A.

I do not want to make the combined list the unconditional behaviour. The existing comment states the PDU-only result as a deliberate rule shared with FlexRay frames, and code elsewhere loops over canMessage.GetSignalList() directly. Feeding extra signals into such a loop would change what gets imported for messages that rely on the rule. A boolean property that defaults to false keeps the rule and lets an importer that knows its format mixes both kinds opt out of it for one message.

Moving direct signals into a PDU when the first one is added would also make them show up, but it would have to pick a PDU for signals that belong to none, and it would change their parent. That invents structure the imported description does not have. An option on the reading side leaves the stored data as it is.

Alongside the option I want one method that returns the message's own list regardless of PDUs. It is the same base call that AddSignal and RemoveSignal already make, so both can go through it, and the knowledge that the base list is the place where direct signals live sits in one spot. It also helps a caller who leaves the option off but needs to find out whether a message is hiding something. The method has to return the live list and not a copy, because AddSignal and RemoveSignal modify what they get from it. I will say so in its documentation.

Order matters to anyone who displays or indexes the result, so I fix it: direct signals first, then the PDU signals in the order the children are visited. The mixed result has to be built in the fresh SignalArray, never by appending PDU signals to the base list. Appending there would store the PDU signals in the message itself and grow the list on every call. Without PDUs the option makes no difference: the method returns the message's own list, the same object as now.

The comments need care, since the one in GetSignalList says that only PDU signals are returned once PDUs exist, which is then true only by default. AddPdu is the moment when direct signals drop out of the result, so its description should mention that. The remark in AddSignal about the temporary array remains correct and should stay.

Two things lie outside this change. The merging code builds a new ImportedCanMessage by naming the fields it copies, so a message made that way starts with the option off unless that code sets it too; that is the safe default, but an importer which opts in should know it. I also still have to check whether the active-signal list from the base class reads the overridden GetSignalList. If it does, which is probable, it will follow the option as well, and that seems the right outcome for a message that asks for its direct signals.

A test should pin the default first: A direct, B and C in a PDU, result B, C. Then the same message with the option set gives A, B, C, and calling twice gives the same three, which guards against the base list being filled by accident. The own-signal method should return only A in both states. Removing A through RemoveSignal while the PDU is present should leave B, C with the option on, and a message without PDUs should return A whichever way the option is set.

@@ -29,16 +29,24 @@
 
         /// <summary>
         /// Gets the list of signals of the current CAN message.
-        /// </summary>
-        /// <returns></returns>
+        /// Without PDUs this is the message's own list. With PDUs it is a new array of the PDU
+        /// signals, preceded by the message's own signals if IncludeDirectSignals is set.
+        /// </summary>
+        /// <returns>The signals of the message</returns>
         public override ISignalArray GetSignalList()
         {
-            // Same rule as for FlexRay frames: once PDUs exist, only PDU signals are returned, in
-            // a new array.
-            ISignalArray arr = base.GetSignalList();
+            // By default the same rule as for FlexRay frames: once PDUs exist, only PDU signals
+            // are returned, in a new array.
+            ISignalArray arr = GetDirectSignalList();
             if (GetChildCount() > 0)
             {
                 arr = new SignalArray();
+                if (IncludeDirectSignals)
+                {
+                    // Copied into the new array, so that the PDU signals never end up in the
+                    // message's own list.
+                    arr.AddRange(GetDirectSignalList());
+                }
                 foreach (object pdu in GetChildList())
                 {
                     // Each child must be an IPdu that is also an ISignalList, or the cast throws.
@@ -52,6 +60,16 @@
         #region public methods
 
         /// <summary>
+        /// Gets the signals that were added to the message itself and not to one of its PDUs.
+        /// The result does not depend on whether the message has PDUs.
+        /// </summary>
+        /// <returns>The message's own list, not a copy</returns>
+        public ISignalArray GetDirectSignalList()
+        {
+            return base.GetSignalList();
+        }
+
+        /// <summary>
         /// This method appends a CanDbSignal to the list of signals.
         /// </summary>
         /// <param name="sig"></param>
@@ -60,7 +78,7 @@
             sig.Parent = this;
             // Once the message has PDUs, GetSignalList returns a temporary array, so the signal is
             // kept in the message's own list.
-            base.GetSignalList().Add(sig);
+            GetDirectSignalList().Add(sig);
         }
 
         /// <summary>
@@ -69,11 +87,15 @@
         /// <param name="sig"></param>
         public void RemoveSignal(ICanDBSignal sig)
         {
-            base.GetSignalList().Remove(sig);
-        }
-
-        /// <summary>
-        /// Adds an IImportedPdu to this CAN message
+            // Only the message's own list is changed. Signals of a PDU are removed via that PDU.
+            GetDirectSignalList().Remove(sig);
+        }
+
+        /// <summary>
+        /// Adds an IImportedPdu to this CAN message.
+        /// From the first PDU on, GetSignalList leaves out the signals that were added to the
+        /// message itself, unless IncludeDirectSignals is set. They remain available through
+        /// GetDirectSignalList.
         /// </summary>
         /// <param name="pdu"></param>
         public void AddPdu(IPdu pdu)
@@ -176,6 +198,14 @@
         /// </summary>
         public bool SenderMixed { get; set; }
 
+        /// <summary>
+        /// Indicates whether GetSignalList also returns the message's own signals when the message
+        /// has PDUs. They then come before the PDU signals.
+        /// The default is false: only the PDU signals are returned once PDUs exist.
+        /// Without PDUs the value has no effect.
+        /// </summary>
+        public bool IncludeDirectSignals { get; set; }
+
         #endregion //properties
 
         #region ICanMessage members
